The quiz question test in the mini-game tests only ever presses Yes, so the decline answer is never exercised. A client that ignored No, or reported the accept callback for it, would still pass. Please cover both answers: whichever button the player presses, the room's script should hear that button's callback, and the countdown should follow as it does today. The test should also establish that the script never hears the answer that was not given, because a quiz that receives both answers, or the wrong one, cannot score the round. Keep every existing check for Yes.

The quiz test sends click Yes, queues an until for the countdown text behind it, and then calls Script.Notified for quiz/answer/yes. That is the only answer it ever gives. The summary above the method even says that the Yes click must come before the countdown is looked for, so the test is written around one button. The decline side of the question is therefore never pressed, although a quiz depends on both sides working.

There is a second gap. Script.Notified waits for a given reference to be heard, which proves presence only. With Yes pressed, a client that sent both quiz/answer/yes and quiz/answer/no would satisfy the present lines, since nothing looks for the callback that should be absent. If I only ran the test for No as well, I would catch a client that swaps the callbacks, but not one that sends both.

I make the test a Theory with two InlineData rows. Everything else in the scenario is the same whichever button is pressed: the countdown follows, the script closes it, and quiz/round is told at the end. A separate test for No would repeat that whole scenario to change one click and one string. Each row carries the click target, the callback that must be heard and the callback that must not be. The cost is a second server and client run, because the method starts its own GameServer, and I accept that for a case that is otherwise untested.

For the first row the click target stays Yes, so the commands sent to the player are exactly the present ones. For the second row I do not use the bare label No. It is two letters long, and if click matches on part of a name, as its use with partial object paths elsewhere suggests, it could probably hit some other object. I give the path Panel_Speech(Clone)/BubbleTrans/ButtonsParent/DeclineButton instead. The question is probably laid out with No on that button, which the screen checks earlier in the same test should confirm before the click is sent.

The absence check needs care about when it runs. Straight after the answer is heard, a stray second callback could still be on its way, and the check would pass too early. So I put it at the very end, after Script.Notified has heard quiz/round. The player tells that reference when the countdown closes, which is later than the answer, and messages from one player probably reach the listening client in the order sent. A wrong callback sent along with the answer should then already be in heard.

An absence check can also pass for the wrong reason, namely that the search looks in the wrong place and finds nothing at all. To guard against that, ToldRefs collects the ref of every action in the pqa messages, and I assert on the same list that the given answer is in it and the other one is not. If answers did not travel in that form, the first assertion would fail and the second could not pass unnoticed. Actions without a ref are skipped, and heard is read under its lock because the client may be adding to it. Returning the list also means that a failure shows which references were told.

Take a client that reports quiz/answer/yes for either button. Under the present lines the only click is Yes, the wait for quiz/answer/yes succeeds, and the test passes. Under the new lines the second row clicks DeclineButton and waits for quiz/answer/no, which never comes, so that row fails. Now take a client that sends both callbacks when Yes is pressed. The present lines pass again, whereas the first row now finds quiz/answer/no in the list and fails on DoesNotContain.

Two comments need to follow. The summary can no longer speak of the Yes click alone, so it describes an answer in general and what each run establishes. The comment at the top that names what searches heard gains ToldRefs. The test method keeps its name, which describes either answer equally well. I leave the call to Script.Notified as the wait in both places, so that ToldRefs only inspects what has already arrived and needs no pumping of its own.

@@ -6,7 +6,7 @@
  * collect in heard. The player is steered by newline-separated commands (until, click, type, wait,
  * screen, quit), and its screen dumps are searched for texts and object paths. The player's
  * answers come back as messages the second client hears, which Script.Notified,
- * Script.PanelActionId and the PumpUntil loop search in heard.
+ * Script.PanelActionId, the PumpUntil loop and ToldRefs search in heard.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,13 @@
 
 		/// <summary>
 		/// Two panels go out in one batch and the countdown waits until the question closes, so the
-		/// Yes click must come before the countdown is looked for.
+		/// answer must be clicked before the countdown is looked for. Each run gives one answer: the
+		/// script hears that button's callback and never the other's.
 		/// </summary>
-		[Fact]
-		public async Task AQuizQuestionIsAnswered_AndACountdownRuns()
+		[Theory]
+		[InlineData("Yes", "quiz/answer/yes", "quiz/answer/no")]
+		[InlineData("Panel_Speech(Clone)/BubbleTrans/ButtonsParent/DeclineButton", "quiz/answer/no", "quiz/answer/yes")]
+		public async Task AQuizQuestionIsAnswered_AndACountdownRuns(string button, string told, string untold)
 		{
 			await using GameServer server = await GameServer.StartAsync();
 			SmartFoxZone zone = SmartFoxServer.For(server.App).Zone;
@@ -82,10 +85,10 @@
 				Assert.DoesNotContain("Panel_CountdownTimer(Clone)", asked);
 
 				// The answer reaches the room's script; the countdown follows, with its text and the seconds left.
-				player.Send("click Yes\nuntil Panel_CountdownTimer(Clone)/infoTextBox/infoText\nscreen\n");
+				player.Send("click " + button + "\nuntil Panel_CountdownTimer(Clone)/infoTextBox/infoText\nscreen\n");
 				// Notified waits until the other client hears the clicked button's callback, while
 				// the player's queued until and screen commands go on.
-				Script.Notified(other, heard, "quiz/answer/yes");
+				Script.Notified(other, heard, told);
 				// The count 2 waits for the second screen dump of this run, because the first one
 				// was already read.
 				string counting = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", 2));
@@ -105,6 +108,11 @@
 				// Even when the script closes it, the player reports the countdown under its
 				// action_ref, quiz/round.
 				Script.Notified(other, heard, "quiz/round");
+				// The round's end is told after the answer, so a wrong callback would be in heard by
+				// now. Finding the given answer in the same list shows that the search works.
+				List<string> refs = ToldRefs(heard);
+				Assert.Contains(told, refs);
+				Assert.DoesNotContain(untold, refs);
 			}
 			finally
 			{
@@ -539,5 +547,31 @@
 				other.Disconnect();
 			}
 		}
+
+		/// <summary>
+		/// The ref of every action told to the room so far, in the order heard; actions without one
+		/// are skipped.
+		/// </summary>
+		private static List<string> ToldRefs(List<Dictionary<string, object>> heard)
+		{
+			var refs = new List<string>();
+			lock (heard)
+			{
+				foreach (Dictionary<string, object> h in heard)
+				{
+					if ((string)h["r"] == "pqa" && h["actions"] is IList<object> actions)
+					{
+						foreach (object o in actions)
+						{
+							if (o is Dictionary<string, object> a && a.TryGetValue("ref", out object r) && r is string told)
+							{
+								refs.Add(told);
+							}
+						}
+					}
+				}
+			}
+			return refs;
+		}
 	}
 }
